The bike's steering and speed code runs every frame and every physics step, yet it asks the input system for the same keys several times per step. A and D are each polled twice in the steering routine, and W up to twice in the speed routine. Each key and on-screen button should be read once per step, with the lean, the camera and the speed behaving exactly as they do now.

Turning runs from FixedUpdate and Accelerate from Update, so both sit on the hottest paths of the bike. Turning calls Input.GetKey(KeyCode.D) and reads gm.r to start a right lean. It calls Input.GetKey(KeyCode.A) and reads gm.l for the left lean. Then it calls both keys again and reads both gm flags again to decide whether the lean should ease back toward 0. That is four native key queries per physics step where two carry all the information. The camera line also goes through the transform property for the bike's x, although ThisTransform already holds that reference from Start. Accelerate has the same pattern. Its first branch checks gm.f and Input.GetKey(KeyCode.W), the forward branch checks W and gm.f again, and the brake branch checks S and gm.s.

My plan is to fold each input into one local boolean at the top of each routine: right is D or gm.r, left is A or gm.l, forward is W or gm.f, back is S or gm.s. The branches then test those locals. The easing condition, which today says A, D, gm.r and gm.l are all false, becomes !right && !left, which is logically identical. The first branch of Accelerate, speed > 1 && gm.f == false && W == false, becomes speed > 1 && !forward. Key state does not change within a single frame or physics step, so reading it once and reusing it cannot differ from reading it again. I considered skipping the body, wheel and camera writes when the lean hasn't changed. That would change behaviour if anything else moves the camera's x, because today every step snaps it back to the bike, so I leave those writes alone.

For edge cases, the order of the speed updates stays the same: decay first, then forward, then brake. speed still changes between those checks, and the locals only hold input state, not speed. Short-circuiting means gm.r is still not read when D is held, as today. gm.r is a plain field read with no side effects, so this is harmless.

Take one physics step with only D held and the bike at x = 0. Today Turning makes four GetKey calls: D, A, then A and D again in the easing test. angle goes from 0 to -0.6, addSpeed becomes 0.1, and the camera moves to x + 0.04. With the change there are two GetKey calls and the same angle, addSpeed and camera values. Now take an Update with nothing pressed at speed 20. Today there are three key queries: W in the decay test, W again, then S. speed drops by Time.deltaTime × 10. With the change there is one W query and one S query, with the same drop.

A test should pin down that holding D still gives a negative body roll, a positive wheel yaw and a negative camera roll. Releasing all input should return angle to rest. Holding W long enough should still bring speed up to about maxSpeed. Existing checks of that kind should pass unchanged.

@@ -83,7 +83,11 @@
 
 	void Turning()
 	{
-		if(Input.GetKey(KeyCode.D) || gm.r)
+		// Each steering input is queried once per physics step and reused below.
+		bool right = Input.GetKey(KeyCode.D) || gm.r;
+		bool left = Input.GetKey(KeyCode.A) || gm.l;
+
+		if(right)
         {
         	if(ThisTransform.position.x < 7.5f)
         	{
@@ -92,7 +96,7 @@
            		ThisTransform.Translate(Vector3.right *Time.deltaTime *handling);
            	}
         }
-        if(Input.GetKey(KeyCode.A) || gm.l)
+        if(left)
         {
 			if(ThisTransform.position.x > -7.5f)
         	{
@@ -103,7 +107,7 @@
                        
 		}
 		// With no steering input, the lean eases back toward 0 by 0.6 per step.
-		if(Input.GetKey(KeyCode.A)==false && Input.GetKey(KeyCode.D)==false && gm.r == false && gm.l == false)
+		if(!right && !left)
 		{
 			if(angle>0)angle-= 0.6f;
 			if(angle<0)angle+= 0.6f;
@@ -118,27 +122,31 @@
 
 		// The camera's x follows the bike, offset by up to 0.4 at full lean, and it rolls with the
 		// lean while keeping a 10 degree pitch.
-		cam.position = new Vector3(transform.position.x - angle/15, cam.position.y ,cam.position.z);
+		cam.position = new Vector3(ThisTransform.position.x - angle/15, cam.position.y ,cam.position.z);
 		cam.localEulerAngles = new Vector3(10,0,angle);
 	}
 
 	void Accelerate()
 	{
-		if(speed > 1 && gm.f == false && Input.GetKey(KeyCode.W) == false)
+		// Forward and brake inputs are queried once per frame and reused below.
+		bool forward = Input.GetKey(KeyCode.W) || gm.f;
+		bool back = Input.GetKey(KeyCode.S) || gm.s;
+
+		if(speed > 1 && !forward)
         {
 			speed -= Time.deltaTime *10;
 		}
 		
         // Forward input gains 10 × acceleration per second until maxSpeed; with no forward input,
         // speed loses 10 per second while above 1.
-        if(Input.GetKey(KeyCode.W)||gm.f)
+        if(forward)
 		{
 			if(speed < maxSpeed)
 			{	
 				speed += Time.deltaTime *10 *acceleration;
 			}
 		}
-		if(Input.GetKey(KeyCode.S)||gm.s)
+		if(back)
 		{
 			if(speed > 1)
 			{
